When a category belongs to more than one discipline, the reverse lookup returns the disciplines in whatever order the internal dictionary happens to enumerate. Mechanical equipment is the clearest case: it belongs to both ventilation and piping, and the order of those two in the result is not guaranteed. Code that picks the first discipline could therefore assign the element to either one. The lookup should always report shared disciplines in one fixed, stated order, so that clash grouping is stable. The set of disciplines returned for any category must stay the same.

Today GetDisciplineListByCategory enumerates sm_categories with foreach. It skips the Other key and adds each discipline whose array contains the category. The comment above the loop admits the weakness: the result follows dictionary enumeration order, which is not a documented guarantee, and it tells callers not to rely on that order. A comment cannot stop a caller from relying on it, though. The two calls in the clash manager assign the result to outList and disciplineList, and the call on element categories also keeps the list. Those callers probably use the first entry to place an element under one discipline of the clash tree. For a category that only one discipline lists, order does not matter. For OST_MechanicalEquipment, which both the Ventilation and the Piping arrays list, it decides where the element goes.

The cause is that the order of the result rests on an implementation detail of Dictionary. A Dictionary that is filled once and never has entries removed usually enumerates in insertion order, and that explains why the current behaviour looks stable. Nothing in the contract promises this, so the order is a property of the runtime and not of this class.

I will state the order explicitly. A private array, sm_lookupOrder, lists the disciplines in the order the lookup should report them: Architectural, Structural, Ventilation, Piping, Electrical, GenericModel. That matches the insertion order of the dictionary initializer, so the results should be the ones callers already get in practice, now fixed by the code. Other is left out of the array, and that makes the explicit Other check in the loop unnecessary. The loop walks sm_lookupOrder and indexes sm_categories[discipline] for each entry.

The code suggests another route: rewrite the dictionary as an ordered array of pairs and build the dictionary from it, so that there is only one source. That would touch every entry of the category table and would need a small builder or LINQ for the forward lookup. A short order array leaves the table and GetCategorysSetByDiscipline exactly as they are. The price is that the two structures can drift apart. If someone adds a discipline to sm_categories and forgets sm_lookupOrder, its categories will never be reported. I document this on both the dictionary's summary and the new array. If the array ever names a discipline the dictionary lacks, the indexer throws KeyNotFoundException on the first lookup, which is loud rather than silent.

Two examples. For OST_MechanicalEquipment, the present lines give Ventilation and Piping in dictionary enumeration order, most likely Ventilation then Piping but without a guarantee. The new lines give Ventilation then Piping because Ventilation comes before Piping in sm_lookupOrder. For OST_GenericModel, the present lines skip Other by the key check before looking in its array, match GenericModel, and return only GenericModel. The new lines never visit Other and also return only GenericModel. A category in no array, such as one cast from an element category the table does not list, still gives an empty list in both versions.

Comments have to follow the code. The loop comment that tells callers not to rely on order becomes false, so it now says the lookup walks a fixed order. The example comment says "Ventilation then Piping" instead of "Ventilation and Piping". The method summary names the order. The header comment and the dictionary summary mention that the reverse lookup reports shared disciplines in a fixed order. The signatures stay as they are, and so does the behaviour of GetCategorysSetByDiscipline, including the call that maps GenericModel to Other before asking for its set.

A test should pin down three things. The first is that OST_MechanicalEquipment returns exactly Ventilation followed by Piping. The second is that OST_GenericModel returns only GenericModel. The third is that every key of sm_categories except Other appears in sm_lookupOrder. The third probably needs reflection or an internal accessor, and it guards against the drift described above. It is also worth checking that a category in one discipline, such as OST_Walls, still returns only Architectural.

I add no import. The loop variable is now a ClashDiscipline instead of a KeyValuePair, and System.Array.IndexOf is called the same way as before.

@@ -1,7 +1,8 @@
 /*
  * Maps each clash discipline to a fixed array of built-in categories and answers lookups both
  * ways: discipline to category set, and category to the disciplines that list it. Mechanical
- * equipment sits in two arrays, so one category can map to several disciplines.
+ * equipment sits in two arrays, so one category can map to several disciplines, which the
+ * reverse lookup reports in a fixed order.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// GenericModel and Other share the same single category; the reverse lookup skips Other so
-        /// that generic models resolve to one discipline.
+        /// that generic models resolve to one discipline. The reverse lookup does not enumerate this
+        /// dictionary; it walks sm_lookupOrder, which must list every key but Other.
         /// </summary>
         private static readonly Dictionary<ClashDiscipline, BuiltInCategory[]> sm_categories = new Dictionary<ClashDiscipline, BuiltInCategory[]>
         {
@@ -36,6 +38,21 @@
         };
 
         /// <summary>
+        /// The order in which the reverse lookup reports disciplines. Other is left out because it
+        /// repeats GenericModel's single category; every other key of sm_categories must appear here
+        /// or its categories are never reported.
+        /// </summary>
+        private static readonly ClashDiscipline[] sm_lookupOrder =
+        {
+            ClashDiscipline.Architectural,
+            ClashDiscipline.Structural,
+            ClashDiscipline.Ventilation,
+            ClashDiscipline.Piping,
+            ClashDiscipline.Electrical,
+            ClashDiscipline.GenericModel,
+        };
+
+        /// <summary>
         /// The ref argument is replaced with a new set, not filled, so any set passed in is
         /// discarded; a discipline with no entry makes the indexer throw KeyNotFoundException.
         /// </summary>
@@ -45,21 +62,23 @@
         }
 
         /// <summary>
-        /// The disciplines of the category, GenericModel rather than Other for generic models.
+        /// The disciplines of the category, GenericModel rather than Other for generic models,
+        /// always in the order of sm_lookupOrder.
         /// </summary>
         public static List<ClashDiscipline> GetDisciplineListByCategory(BuiltInCategory category)
         {
             List<ClashDiscipline> disciplines = new List<ClashDiscipline>();
-            // Follows dictionary enumeration order, which is not a documented guarantee, so
-            // callers should not rely on the order of the result.
-            foreach (KeyValuePair<ClashDiscipline, BuiltInCategory[]> item in sm_categories)
+            // Walks the fixed lookup order rather than the dictionary, whose enumeration order is
+            // not a documented guarantee, so a category shared by several disciplines always
+            // yields them in the same sequence.
+            foreach (ClashDiscipline discipline in sm_lookupOrder)
             {
-                // For example, OST_MechanicalEquipment yields Ventilation and Piping,
+                // For example, OST_MechanicalEquipment yields Ventilation then Piping,
                 // OST_GenericModel yields only GenericModel, and a category found in no array
                 // gives an empty list.
-                if (item.Key != ClashDiscipline.Other && System.Array.IndexOf(item.Value, category) >= 0)
+                if (System.Array.IndexOf(sm_categories[discipline], category) >= 0)
                 {
-                    disciplines.Add(item.Key);
+                    disciplines.Add(discipline);
                 }
             }
             return disciplines;
